The basic select and inner-join query builders put their own brackets around the table names in FROM. A table name that is already bracketed, such as "[Parts]", comes out as "[[Parts]]". The columns in the same query are qualified correctly as "[Parts].[Col]", so the SQL is inconsistent. Both spellings should produce valid SQL.

Every column the two query builders emit goes through GetDbSafeTableColumnName, which calls GetDbSafeName on the table and the column. A name that already starts with '[' is therefore left alone. The FROM clause does not follow that rule. BuildBasicSelectQuery formats "SELECT {0} FROM [{1}]" with the raw table, and BuildJoinQuery formats "FROM [{1}] INNER JOIN [{2}]" with the raw t1 and t2. The comments state the limitation outright: the tables must be passed without brackets. So one argument is read in two ways within a single statement. With table "[Parts]" and column "Desc", BuildBasicSelectQuery gives "SELECT [Parts].[Desc] FROM [[Parts]];". The select list is right, but the FROM names a table called "[Parts]", and that is not the table the columns refer to.

Everywhere else the class already has a single way to make a name safe, so I use GetDbSafeName for the FROM and JOIN table names too and take the literal brackets out of the format strings. I could instead strip brackets from the input, or document the constraint more loudly. But stripping would add a second, different notion of a safe name. Documenting it would leave the inconsistency with the column qualifiers in place.

For unbracketed names nothing changes, because GetDbSafeName("Parts") gives "[Parts]", exactly what the literal brackets produced. A blank table cannot reach these lines, since both methods return null first. A name with leading spaces before its bracket is returned as given, and that matches how the columns are qualified. The two doc and inline comments that say the tables are bracketed directly and must be passed bare become false, so I rewrite them. Some callers may already pass bare names, and they keep getting identical SQL.

A test should check that "Parts" and "[Parts]" produce the same string from both methods. For BuildJoinQuery with t1 "[A]", t2 "B", columns {"X"} and join columns "K"/"K", that string is "SELECT [A].[X] FROM [A] INNER JOIN [B] ON [A].[K]=[B].[K];". Today the same call gives "... FROM [[A]] INNER JOIN [B] ...".

@@ -500,10 +500,9 @@
                             whereStr = string.Join(" AND ", whereList.ToArray());
                         }
 
-                        // build sql statement
-                        var sqlStr = string.Format("SELECT {0} FROM [{1}] INNER JOIN [{2}] ON {3}", colsStr, t1, t2, joinStr);
-                        // The table names are bracketed directly in FROM, not through
-                        // GetDbSafeName, so they are passed without brackets.
+                        // build sql statement. The table names go through GetDbSafeName, as the
+                        // qualified columns do, so they may be passed with or without brackets.
+                        var sqlStr = string.Format("SELECT {0} FROM {1} INNER JOIN {2} ON {3}", colsStr, GetDbSafeName(t1), GetDbSafeName(t2), joinStr);
                         if (!string.IsNullOrWhiteSpace(whereStr))
                         {
                             sqlStr += (string.Format(" WHERE {0}", whereStr));
@@ -518,8 +517,8 @@
 
         /// <summary>
         /// Returns null for a blank table. No usable columns gives "*", and the order column is
-        /// qualified with the table. The FROM table is bracketed directly, so it is passed without
-        /// brackets.
+        /// qualified with the table. The FROM table goes through GetDbSafeName, so it may be
+        /// passed with or without brackets.
         /// </summary>
         public string BuildBasicSelectQuery(string table, Collection<string> columnsToReturn, Collection<Tuple<string, string, CompareOperator>> where_vals, string order_col)
         {
@@ -553,7 +552,7 @@
                 }
 
                 // build sql statement
-                var sqlStr = string.Format("SELECT {0} FROM [{1}]", colsStr, table);
+                var sqlStr = string.Format("SELECT {0} FROM {1}", colsStr, GetDbSafeName(table));
                 if (!string.IsNullOrWhiteSpace(whereStr))
                 {
                     sqlStr += (string.Format(" WHERE {0}", whereStr));
